While a map load runs, pins are added and removed in fixed batches of 100 per frame, however long each pin takes. On a slow device, or when pins are expensive to create, one batch can overrun the frame and the map stutters while the user is panning. It should be possible to set, per scene in the inspector, how many milliseconds of pin work a frame may hold, with the remainder carried into the following frames. The 100-pin ceiling should still apply, and scenes that leave the setting alone must load exactly as they do today.

The load coroutine has three loops that touch many pins: one that adds the cached markers, one that deletes obsolete ones and one that adds the fetched ones. Each counts with index and gives the frame back when index % indexMax == 0, where indexMax is a local constant of 100. The count is the only thing that decides when to pause. Nothing measures how long those 100 calls to AddMarker or DeleteMarker took, so the length of a frame depends entirely on the cost of a single pin.

That cost probably varies a good deal, since AddMarker presumably creates or updates scene objects and devices differ. The simplest answer would be to make the 100 adjustable, but that only moves the guess: a number that suits a fast phone is too large for a slow one and needlessly small the other way round. A limit in milliseconds states what actually matters to the person panning the map, so I want a time budget beside the count, not a different count.

I keep the count as a ceiling and let the budget end a batch earlier. The new serialized field maxFrameMilliseconds defaults to zero, and zero or less means no time limit. This matters because existing scenes hold no value for the field and will take the default, so their batches stay at 100. The 100 itself moves to a class constant, MaxMarkersPerFrame, and one small check, IsFrameSpent, answers for all three loops so they cannot drift apart. It compares with >= instead of a remainder; because index returns to zero at each pause, both forms fire on the same pin.

Take 250 cached markers at about 0.1 ms each. Today the loop pauses after the 100th and the 200th, and each full batch costs roughly 10 ms. With the budget left at zero the new check gives the same two pauses. With a budget of 4 ms a batch ends after about 40 markers, so there are around six pauses and each batch stays near 4 ms. If markers cost only 0.01 ms, 100 of them take about 1 ms, the ceiling is met first, and a 4 ms budget changes nothing.

The check runs after a pin has been handled, never before. A single pin that takes 6 ms against a 4 ms budget therefore still goes through, and the loop then pauses. That overshoots by one pin, but it guarantees progress: even an absurdly small budget handles one pin per frame and cannot leave the coroutine waiting forever.

The start of the measurement needs care. It has to be taken again after each yield return null, because otherwise the waiting time would count as work and every later pin would end its batch. For the fetched pins I take it once, before the scan for obsolete markers, and do not restart it between deleting and adding. Those steps can share a frame, and giving each a fresh budget would let that frame run to twice the limit. The scan over AllMarkers is charged to the budget as well, which is right, as it delays the same frame.

For the clock I use Time.realtimeSinceStartupAsDouble. Time.unscaledTime, which stamps _startLoadTime, does not advance within a frame, so it would always report zero elapsed. The float version of the real-time clock loses millisecond precision once the app has been open for hours, and a budget of a few milliseconds depends on exactly that precision. The price of a tight budget is a load that spans more frames, and _isLoading probably stays true for that longer stretch, which is a reason to leave the choice to each scene.

The comment that promises a pause every 100 markers needs new wording, since that becomes only the upper limit. A play mode test should pin down that a zero budget pauses after exactly 100 and 200 of 250 markers, that a tiny positive budget still gets every marker added, and that a generous budget never lets a batch exceed 100. A case with deletions followed by additions should confirm that both draw on the same budget within one frame.

@@ -42,6 +42,15 @@
         [SerializeField]
         private float saveMaxCounter = 60;
         /// <summary>
+        /// Milliseconds that adding and deleting markers may take in one frame before the rest
+        /// waits for the next frame; at zero or less only MaxMarkersPerFrame limits the work.
+        /// </summary>
+        [SerializeField]
+        private float maxFrameMilliseconds;
+
+        private const int MaxMarkersPerFrame = 100;
+
+        /// <summary>
         /// Time of the last local save; because it starts at zero, the first save happens once
         /// unscaled time passes saveMaxCounter.
         /// </summary>
@@ -128,6 +137,19 @@
             StartCoroutine(UpdateMarkers());
         }
         
+        /// <summary>
+        /// Tells whether a marker loop should wait for the next frame: once it has handled
+        /// MaxMarkersPerFrame markers, or sooner if the time budget has run out. Asked after each
+        /// marker, so at least one is handled per frame.
+        /// </summary>
+        private bool IsFrameSpent(int count, double frameStart)
+        {
+            if (count >= MaxMarkersPerFrame) return true;
+            if (maxFrameMilliseconds <= 0f) return false;
+
+            return (Time.realtimeSinceStartupAsDouble - frameStart) * 1000d >= maxFrameMilliseconds;
+        }
+
         private IEnumerator UpdateMarkers()
         {
             _isLoading = true;
@@ -145,19 +167,21 @@
             yield return new WaitUntil(()=> ApiBuffer.IsInitialized);
             
             // Cached markers inside the screen bounds appear before the network reply arrives;
-            // adding them yields a frame every 100 markers.
+            // adding them yields a frame every MaxMarkersPerFrame markers, or earlier when
+            // maxFrameMilliseconds is set and used up.
             var bounds = SettingsController.Instance.ScreenBounds();
             var markers = DbMarkerSaver.GetMarkersInBounds(bounds);
 
             var index = 0;
-            const int indexMax = 100;
+            var frameStart = Time.realtimeSinceStartupAsDouble;
             
             foreach (var marker in markers) {
                 markerSpawner.AddMarker(marker);
                 index++;
-                if (index % indexMax == 0) {
+                if (IsFrameSpent(index, frameStart)) {
                     index = 0;
                     yield return null;
+                    frameStart = Time.realtimeSinceStartupAsDouble;
                 }
             }
             yield return null;
@@ -210,6 +234,9 @@
                     if (SysalinAPI.currentPins != null && SysalinAPI.currentPins.Count > 0)
                     {
                         index = 0;
+                        // Deleting and adding can share a frame, so the time budget is started once
+                        // for both.
+                        frameStart = Time.realtimeSinceStartupAsDouble;
                         //DELETE OBSOLETE
                         if (markerSpawner.AllMarkers != null && markerSpawner.AllMarkers.Count > 3000)
                         {
@@ -226,10 +253,11 @@
                             {
                                 markerSpawner.DeleteMarker(marker);
                                 index++;
-                                if (index % indexMax == 0)
+                                if (IsFrameSpent(index, frameStart))
                                 {
                                     index = 0;
                                     yield return null;
+                                    frameStart = Time.realtimeSinceStartupAsDouble;
                                 }
                             }
                         }
@@ -248,10 +276,11 @@
                             markerSpawner.AddMarker(marker);
                             
                             index++;
-                            if (index % indexMax == 0)
+                            if (IsFrameSpent(index, frameStart))
                             {
                                 index = 0;
                                 yield return null;
+                                frameStart = Time.realtimeSinceStartupAsDouble;
                             }
                         }
                     }
